The crop selection rounds its edges to whole output units, but the crop is applied to the rotated source image. When the output size is not a whole multiple of the source size, for example 150 output units over 100 source pixels, an edge can land between source pixels. SourceRect then returns fractional source coordinates, and the minimum size is one source pixel only in whole integer steps. Every crop edge should fall on a whole source pixel at any output scale. Minimum should become exactly the smallest such span, so with non-integer scales it can be fractional.

Today every method in CropSelection takes an output coordinate, rounds it with MidpointRounding.AwayFromZero to a whole output unit, clamps it against Limit, and stores the result in Rect. Limit is the document's OutputWidth by OutputHeight. SourceRect later maps two corners of Rect through document.SourcePoint to get the region of the rotated source that will actually be cropped. The edges are therefore snapped to the output grid, while the thing being cut is the source image.

The two grids agree only when one output unit is a whole number of source units. With output 1000 over rotated 500, one source pixel is 2 output units. Integer output edges map to source coordinates ending in .0 or .5. Drawing from 101 to 151 gives an output rectangle starting at 101, and SourcePoint probably turns that into 50.5. With output 150 over rotated 100, one source pixel is 1.5 output units. An edge at 10 maps to about 6.67. Whatever consumes SourceRect must then either reject the value or round it again on its own, so the crop that happens can differ from the one the user saw.

The constructor already thinks in source units. Its comment describes Minimum as one rotated-source unit expressed in output units. But it rounds that value up to a whole output unit with Math.Ceiling, so for a ratio of 1.5 Minimum becomes 2. That is one and a third source pixels, which is not a whole pixel either. So the minimum-size rule has the same mismatch as the edges.

I want the rectangle's edges to always sit on whole rotated-source units, while Rect, Limit and Minimum keep their meaning as output units. Callers draw the selection in output space and pass output points, so the public surface should not change its units. Only the snapping grid changes.

One option the code suggests is to keep rounding in output units and then nudge the result. That cannot work when the ratio is not an integer, because no integer output position lines up with most source pixels. The other option is to keep rounding to output units and fix the fractions in SourceRect. That would make the drawn selection and the cropped region disagree. Instead, each method converts its inputs to source units, rounds there, clamps against the rotated size, enforces the minimum span, and converts the four edges back once at the end. Every mutation then goes through one conversion pair, so the on-grid invariant cannot drift between calls.

For that I keep the rotated size as a PointD field, copied component-wise from document.RotatedSize so I do not depend on its exact type. Next to it I keep a second field holding the minimum span in source units. Four small helpers convert to and from source units along each axis. Going back to output multiplies before it divides, so the full source size returns exactly Limit.Width when the sizes are whole numbers, which they probably are since they are pixel dimensions. A shared setter builds Rect from four source-unit edges.

The minimum span becomes the fewest whole source units that still cover at least one output unit. Per axis that is Math.Max(1, Math.Ceiling(units / Limit)), and Minimum is that span converted back to output units. With output 1000 over rotated 500 this is one source unit, so Minimum stays (2, 2), which the tests already expect. With output 500 over rotated 1000 it is two source units, giving 1 as before. With output 150 over rotated 100 it is one source unit, so Minimum becomes 1.5 instead of 2. With output 75 over rotated 100 it is two source units, so Minimum becomes 1.5 instead of 1. Minimum is public, so callers will see these changed values for non-integer ratios. That is the visible consequence of the fix, and the task says so.

Resize reads the current edges back into source units, converts the dragged point the same way, and then applies the same Min/Max logic as before. The clamps are now against zero and the rotated size, and the distance from the opposite edge is the span. The documented example still holds at ratio 2. With right at 100 (source 50) and the left handle dragged to 150 (source 75), left is Math.Min(50 − 1, 75) = 49, which is 98 in output units, the same as today. The case the tests pin, BottomLeft dragged to (199, 0) with right at 200 and top at 0, also still works. 199 becomes 99.5 source units, rounds away to 100, is capped at 99, and gives 198. Bottom is held at top + 1 source unit, which is 2. The result is (198, 0, 2, 2) as before.

Move keeps the width and height fixed in source units rather than output units. It rounds the new origin in source units and clamps it so the rectangle stays inside the rotated size. SetSize rounds the requested width and height to source units, bounds them between the span and the rotated size, and shifts the origin back only when the new size would cross the far edge. That matches its current comment. Draw clamps both corners in source units, orders them with Math.Min and Math.Max instead of relying on the RectD constructor, and then calls SetSize so a click without a drag still gives a Minimum-sized box. The existing Draw case from (120, 90) to (100, 90) at ratio 2 gives source edges 50 and 60 horizontally and 45 for both vertical edges. That is (100, 90, 20, 0) before SetSize and (100, 90, 20, 2) after, identical to today.

Here is a case that does change. At output 150 over rotated 100, drawing from (10, 10) to (41, 41) today gives Rect (10, 10, 31, 31), and SourceRect probably reports roughly 6.67 to 27.33. With source-unit snapping, 10 becomes 6.67 and rounds to 7, and 41 becomes 27.33 and rounds to 27. Rect becomes (10.5, 10.5, 30, 30) and the source region is exactly 7 to 27. The output rectangle may now carry fractional coordinates. That is the cost of lining up with the source, and RectD is already a double-based type, so nothing forces integers there.

There are a few edge cases. At a ratio of exactly 1 every conversion is the identity, so behaviour is unchanged. The initial Rect equals Limit, and it reads back as exactly the rotated size in source units, so the first edit starts from a clean grid. Because every method converts the stored edges back to source units before doing anything, tiny floating errors from the division are absorbed by Math.Round and never accumulate. Small move deltas at a large ratio now move in whole source steps. At ratio 2, a delta of 1 moves the rectangle by 2 output units, because half a source unit rounds away from zero. That is the intended snapping.

The file header says crop selection works in output coordinates, and that remains true. I extend it and the class summary to state that crop edges stay on whole rotated-source units. I also update the Resize summary to say it rounds to source units, and the constructor comment, which currently describes the output-unit ceiling. SourceRect itself needs no change, because its input is now always on the grid.

A test should use a document with a non-integer ratio such as 150 over 100. It should check that Minimum is 1.5, that Draw, Resize, Move and SetSize each leave Rect edges that are multiples of 1.5, and that SourceRect returns whole numbers. It should also keep the ratio-2 expectations that exist today, so I can confirm they are unchanged.

@@ -2,7 +2,8 @@
  * Editor interaction rules that sit between input and the document model. Clipboard data passes
  * through the document JSON reader so pasted annotations get the same validation as loaded files.
  * Canvas expansion, preview and crop selection work in output coordinates derived from the
- * document. Undo history keeps serialized snapshots, so each commit compares, stores and trims by
+ * document, and crop edges stay on whole rotated-source units. Undo history keeps serialized
+ * snapshots, so each commit compares, stores and trims by
  * JSON byte size.
  */
 using System.IO;
@@ -170,19 +171,34 @@
     }
 }
 /// <summary>
-/// The crop rectangle lives in output units and starts as the full Limit.
+/// The crop rectangle lives in output units and starts as the full Limit. Its edges always fall on
+/// whole rotated-source units, so SourceRect maps to whole source pixels at any output scale.
 /// </summary>
 public sealed class CropSelection {
     public RectD Rect { get; private set; }
     public RectD Limit { get; }
     public PointD Minimum { get; }
+    // Rotated-source size and the smallest crop span, both counted in whole source units.
+    readonly PointD units, span;
     public CropSelection(RalberelDocument document) {
         Limit = new RectD(0, 0, document.OutputWidth, document.OutputHeight);
-        // The minimum size is one rotated-source unit in output units, rounded up and at least 1;
-        // output width 1000 over rotated width 500 gives 2.
-        Minimum = new(Math.Max(1, Math.Ceiling(Limit.Width / document.RotatedSize.X)),
-            Math.Max(1, Math.Ceiling(Limit.Height / document.RotatedSize.Y)));
+        units = new(document.RotatedSize.X, document.RotatedSize.Y);
+        // The minimum span is the fewest whole source units that still cover one output unit;
+        // output width 1000 over rotated width 500 gives one source unit, which is 2 in output
+        // units, and output width 150 over rotated width 100 gives 1.5.
+        span = new(Math.Max(1, Math.Ceiling(units.X / Limit.Width)), Math.Max(1, Math.Ceiling(units.Y / Limit.Height)));
+        Minimum = new(ToOutputX(span.X), ToOutputY(span.Y));
         Rect = Limit;
+    }
+    // Output coordinates are rounded to the nearest whole source unit, and source units are mapped
+    // back by multiplying first so the full source size lands exactly on Limit.
+    double ToSourceX(double x) => Math.Round(x * units.X / Limit.Width, MidpointRounding.AwayFromZero);
+    double ToSourceY(double y) => Math.Round(y * units.Y / Limit.Height, MidpointRounding.AwayFromZero);
+    double ToOutputX(double x) => x * Limit.Width / units.X;
+    double ToOutputY(double y) => y * Limit.Height / units.Y;
+    void SetSourceEdges(double left, double top, double right, double bottom) {
+        double x = ToOutputX(left), y = ToOutputY(top);
+        Rect = new(x, y, ToOutputX(right) - x, ToOutputY(bottom) - y);
     }
 
     public PointD[] Handles {
@@ -195,47 +211,52 @@
         }
     }
     /// <summary>
-    /// Moves only the edges that belong to the handle, rounds them, clamps them to Limit and keeps
-    /// them Minimum away from the opposite edge. With right at 100 and Minimum.X at 2, dragging the
-    /// left handle to 150 sets left to 98.
+    /// Moves only the edges that belong to the handle, rounds them to whole source units, clamps
+    /// them to Limit and keeps them Minimum away from the opposite edge. With right at 100 and
+    /// Minimum.X at 2, dragging the left handle to 150 sets left to 98.
     /// </summary>
     public void Resize(CropHandle handle, PointD point) {
         if (!double.IsFinite(point.X) || !double.IsFinite(point.Y)) return;
-        double left = Rect.X, right = Rect.X + Rect.Width, top = Rect.Y, bottom = Rect.Y + Rect.Height;
+        // The work happens in source units; the current edges are already on that grid.
+        double left = ToSourceX(Rect.X), right = ToSourceX(Rect.X + Rect.Width), top = ToSourceY(Rect.Y), bottom = ToSourceY(Rect.Y + Rect.Height);
+        double x = ToSourceX(point.X), y = ToSourceY(point.Y);
         if (handle is CropHandle.TopLeft or CropHandle.Left or CropHandle.BottomLeft)
-            left = Math.Min(right - Minimum.X, Math.Max(0, Math.Round(point.X, MidpointRounding.AwayFromZero)));
+            left = Math.Min(right - span.X, Math.Max(0, x));
         if (handle is CropHandle.TopRight or CropHandle.Right or CropHandle.BottomRight)
-            right = Math.Max(left + Minimum.X, Math.Min(Limit.Width, Math.Round(point.X, MidpointRounding.AwayFromZero)));
+            right = Math.Max(left + span.X, Math.Min(units.X, x));
         if (handle is CropHandle.TopLeft or CropHandle.Top or CropHandle.TopRight)
-            top = Math.Min(bottom - Minimum.Y, Math.Max(0, Math.Round(point.Y, MidpointRounding.AwayFromZero)));
+            top = Math.Min(bottom - span.Y, Math.Max(0, y));
         if (handle is CropHandle.BottomLeft or CropHandle.Bottom or CropHandle.BottomRight)
-            bottom = Math.Max(top + Minimum.Y, Math.Min(Limit.Height, Math.Round(point.Y, MidpointRounding.AwayFromZero)));
-        Rect = new(left, top, right - left, bottom - top);
+            bottom = Math.Max(top + span.Y, Math.Min(units.Y, y));
+        SetSourceEdges(left, top, right, bottom);
     }
     public void Move(PointD delta) {
         if (!double.IsFinite(delta.X) || !double.IsFinite(delta.Y)) return;
-        // The size stays fixed and the origin is clamped so the rectangle stays inside Limit.
-        var rect = Rect; rect.X = Math.Min(Limit.Width - Rect.Width, Math.Max(0, Math.Round(Rect.X + delta.X, MidpointRounding.AwayFromZero)));
-        rect.Y = Math.Min(Limit.Height - Rect.Height, Math.Max(0, Math.Round(Rect.Y + delta.Y, MidpointRounding.AwayFromZero)));
-        Rect = rect;
+        // The size stays fixed in source units and the origin is clamped so the rectangle stays
+        // inside Limit.
+        double left = ToSourceX(Rect.X), top = ToSourceY(Rect.Y);
+        double width = ToSourceX(Rect.X + Rect.Width) - left, height = ToSourceY(Rect.Y + Rect.Height) - top;
+        left = Math.Min(units.X - width, Math.Max(0, ToSourceX(Rect.X + delta.X)));
+        top = Math.Min(units.Y - height, Math.Max(0, ToSourceY(Rect.Y + delta.Y)));
+        SetSourceEdges(left, top, left + width, top + height);
     }
     public void SetSize(double width, double height) {
         if (!double.IsFinite(width) || !double.IsFinite(height)) return;
-        double w = Math.Min(Limit.Width, Math.Max(Minimum.X, Math.Round(width, MidpointRounding.AwayFromZero)));
-        double h = Math.Min(Limit.Height, Math.Max(Minimum.Y, Math.Round(height, MidpointRounding.AwayFromZero)));
+        double w = Math.Min(units.X, Math.Max(span.X, ToSourceX(width)));
+        double h = Math.Min(units.Y, Math.Max(span.Y, ToSourceY(height)));
         // The origin stays where it is unless the new size would cross Limit, in which case it
         // shifts back.
-        Rect = new(Math.Min(Rect.X, Limit.Width - w), Math.Min(Rect.Y, Limit.Height - h), w, h);
+        double left = Math.Min(ToSourceX(Rect.X), units.X - w), top = Math.Min(ToSourceY(Rect.Y), units.Y - h);
+        SetSourceEdges(left, top, left + w, top + h);
     }
     public void Draw(PointD a, PointD b) {
         if (!new[] { a.X, a.Y, b.X, b.Y }.All(double.IsFinite)) return;
-        a = new(Math.Clamp(Math.Round(a.X, MidpointRounding.AwayFromZero), 0, Limit.Width),
-            Math.Clamp(Math.Round(a.Y, MidpointRounding.AwayFromZero), 0, Limit.Height));
-        b = new(Math.Clamp(Math.Round(b.X, MidpointRounding.AwayFromZero), 0, Limit.Width),
-            Math.Clamp(Math.Round(b.Y, MidpointRounding.AwayFromZero), 0, Limit.Height));
+        double ax = Math.Clamp(ToSourceX(a.X), 0, units.X), ay = Math.Clamp(ToSourceY(a.Y), 0, units.Y);
+        double bx = Math.Clamp(ToSourceX(b.X), 0, units.X), by = Math.Clamp(ToSourceY(b.Y), 0, units.Y);
         // SetSize enforces Minimum afterwards, so even a click with no drag gives a rectangle of
         // Minimum size.
-        Rect = new RectD(a, b); SetSize(Rect.Width, Rect.Height);
+        SetSourceEdges(Math.Min(ax, bx), Math.Min(ay, by), Math.Max(ax, bx), Math.Max(ay, by));
+        SetSize(Rect.Width, Rect.Height);
     }
     public RectD SourceRect(RalberelDocument document) => new(
         document.SourcePoint(Rect.Corners[0]), document.SourcePoint(Rect.Corners[2]));
